The folder and file names in Globals can be reassigned, but the paths built from them do not follow. VssLogLocation and ConfigDataPartial keep whatever the names were at type initialization, and the WAN and connector paths spell their folders out as literals. Anyone adapting the report to a different layout must find and reassign each path by hand, and a missed one silently points at the old place.

Changing a folder or file name once should be enough for every path that contains it, including the connector and cache folders. Default values stay as they are. A path assigned directly keeps that value, until null is assigned to make it follow the names again.

Globals offers its names as mutable static strings, which invites a caller to change one and expect the rest to fall in line. That expectation fails today. VssLogLocation and ConfigDataPartial interpolate other fields, but a static field initializer runs once, so they hold a snapshot. The WAN and connector paths do not even do that: they repeat folder names such as Config, BackupData and Logs as literal text, although ConfigFolderName, BackupDataFolderName and LogsFolderName exist for exactly those segments.

Take ConfigFolderName set to "Settings". At present ConfigDataPartial still reads VMBackup\Config\ConfigData.dat and WanCredentialsPartial still reads Config\credentials.dat, because neither refers to the field. What I want is VMBackup\Settings\ConfigData.dat and Settings\credentials.dat. In the same way, VssLogFileName set to "vss.txt" after initialization leaves VssLogLocation at C:\vssdll_error.txt, and it should become C:\vss.txt.

The cause is partly timing and partly literals, so fixing only one half is not enough. Replacing the literals with interpolation in the field initializers would tie the names together in the source, yet still freeze the result at initialization. It would also make things more fragile: ConfigFolderName is declared below ConfigDataPartial, so an initializer there would read null and quietly produce a path with an empty segment. The composition has to happen on read.

That points to properties. Each of the seven paths gets a getter that builds the string from the current field values, and declaration order stops mattering for them. I considered a refresh method that recomputes all derived fields after a caller changes a name, but it only moves the burden: the caller must remember to call it, and it would overwrite any path that had been set on purpose. Helper methods that return the paths would leave the existing names stale beside them.

The paths are assignable today, so I keep setters. A getter-only property would break any code that assigns one, and code elsewhere may well do so. Each setter stores into a private backing field, and the getter prefers that value through the null-coalescing operator. With VssLogLocation assigned D:\logs\vss.txt, it reads back exactly that, and a later change to VssLogFileName does not disturb it, just as now. An empty string also counts as an assigned value, because only null falls through.

Null is the one assigned value that behaves differently. Today a path set to null reads back as null; with the new getter it returns to the composed value. I think that is the useful meaning, since it gives a caller a way to undo an override, and a null path serves little purpose here. It is still a visible difference, so the comment at the top of the class states it along with the rule about assigned values.

The connector paths need two more names. Both start with Connector, and one ends in Cache, and neither segment has a field beside the other folder names. I add ConnectorFolderName and CacheFolderName there with the present text as their defaults. The middle segment, OffsiteBackupServer, has the same value as OBSProfileFolder, so I reuse that field. The two are probably the same folder name by design, but this is an inference from the equal text, and whoever changes OBSProfileFolder should know that the connector paths now move with it.

With no assignments at all, every path must come out character for character as before. VssLogLocation gives C:\vssdll_error.txt, WanConnectionsPartial gives BackupData\connections.dat, and BaasConnectorCache gives Connector\OffsiteBackupServer\Cache. The final file names, such as ConfigData.dat and logincredentials.dat, stay literal, because each occurs in only one path and can be changed by assigning that path. The C: prefix of the VSS log stays as well; whether that location should vary is a separate question about whatever writes the log.

Moving from a field to a property has a cost at the edges. Ordinary reads and assignments compile unchanged, but a path can no longer be passed by ref or out, separately built assemblies must be recompiled, and reflection that enumerates fields will miss these seven. I accept that, since plain path strings are unlikely to be used in those ways, though a search for ref and out uses is worth doing before this goes in. Building a short string on each read is negligible next to the file work such paths are for.

The comments need to move with the behaviour. The opening comment warns that reassigning a source has no effect on derived fields and that declaration order can yield empty segments; for these paths neither holds any longer. The remarks on VssLogLocation and ConfigDataPartial describe the same limits, so they need rewording too. I write the accessors with plain bodies and a return statement, which needs nothing newer than the string interpolation the class already uses.

A test should first pin the seven default values exactly, separators included. It should then change ConfigFolderName and check ConfigDataPartial and both credential paths, change OBSProfileFolder and check both connector paths, and change ConnectorFolderName and CacheFolderName in turn. A further case assigns a path, changes one of its sources, sees the assigned value hold, then assigns null and sees the composed path return. Because all of this is static state, each case has to restore the names it touched, or later cases will read altered paths.

@@ -1,10 +1,10 @@
 /*
  * Holds the file names, folder names, relative paths and a few fixed absolute paths used by the
  * error-report code, grouped under nested static classes. The fields are mutable static strings,
- * not constants, and a few are built by interpolating earlier fields. Those are computed once, in
- * textual order, when the type is initialized. Reassigning a source field later does not update
- * any field already derived from it. Moving a derived field above its source would read null,
- * which interpolates as an empty string.
+ * not constants. Paths made up of other names in this file are properties instead: they are put
+ * together from the current field values each time they are read, so reassigning a source field
+ * is enough to change them. Assigning such a property pins it to that value, and assigning null
+ * makes it follow its source fields again.
  */
 namespace Lannoto.Providers.ErrorReport
 {
@@ -26,10 +26,15 @@
         public static string TroubleshooterProgramName = "Troubleshooter.cmd";
         public static string VssLogFileName = "vssdll_error.txt";
         /// <summary>
-        /// Evaluates to C:\vssdll_error.txt at type initialization; it depends on VssLogFileName
-        /// being declared above it.
+        /// Evaluates to C:\vssdll_error.txt by default and follows VssLogFileName unless a value
+        /// has been assigned.
         /// </summary>
-        public static string VssLogLocation = $"C:\\{VssLogFileName}";
+        public static string VssLogLocation
+        {
+            get { return vssLogLocationOverride ?? $"C:\\{VssLogFileName}"; }
+            set { vssLogLocationOverride = value; }
+        }
+        private static string vssLogLocationOverride;
         public static string ProfileFolder = "Profiles";
         public static string VMBProfileFolder = "VMBackup";
         public static string OBSProfileFolder = "OffsiteBackupServer";
@@ -38,17 +43,37 @@
         public static string DataTransferTempFlrFolder = "DataTransferTempFLR";
         public static string TempFolder = "Temp";
         /// <summary>
-        /// Yields VMBackup\Config\ConfigData.dat. The Config segment is a literal, so changing
-        /// ConfigFolderName does not change this path.
+        /// Yields VMBackup\Config\ConfigData.dat by default and follows VMBProfileFolder and
+        /// ConfigFolderName unless a value has been assigned.
         /// </summary>
-        public static string ConfigDataPartial = $"{VMBProfileFolder}\\Config\\ConfigData.dat";
+        public static string ConfigDataPartial
+        {
+            get { return configDataPartialOverride ?? $"{VMBProfileFolder}\\{ConfigFolderName}\\ConfigData.dat"; }
+            set { configDataPartialOverride = value; }
+        }
+        private static string configDataPartialOverride;
         /// <summary>
         /// These partial paths are relative and use Windows backslash separators; they need a base
         /// folder prepended before use.
         /// </summary>
-        public static string WanCredentialsPartial = $"Config\\credentials.dat";
-        public static string WanLoginCredentialsPartial = $"Config\\logincredentials.dat";
-        public static string WanConnectionsPartial = $"BackupData\\connections.dat";
+        public static string WanCredentialsPartial
+        {
+            get { return wanCredentialsPartialOverride ?? $"{ConfigFolderName}\\credentials.dat"; }
+            set { wanCredentialsPartialOverride = value; }
+        }
+        private static string wanCredentialsPartialOverride;
+        public static string WanLoginCredentialsPartial
+        {
+            get { return wanLoginCredentialsPartialOverride ?? $"{ConfigFolderName}\\logincredentials.dat"; }
+            set { wanLoginCredentialsPartialOverride = value; }
+        }
+        private static string wanLoginCredentialsPartialOverride;
+        public static string WanConnectionsPartial
+        {
+            get { return wanConnectionsPartialOverride ?? $"{BackupDataFolderName}\\connections.dat"; }
+            set { wanConnectionsPartialOverride = value; }
+        }
+        private static string wanConnectionsPartialOverride;
         /// <summary>
         /// The name of an environment variable rather than a path; its value must be looked up at
         /// run time.
@@ -60,6 +85,11 @@
         public static string LogsFolderName = "Logs";
         public static string BackupDataFolderName = "BackupData";
         public static string HistoryFolderName = "History";
+        public static string CacheFolderName = "Cache";
+        /// <summary>
+        /// Top folder of the two connector paths, BaasConnectorLogs and BaasConnectorCache.
+        /// </summary>
+        public static string ConnectorFolderName = "Connector";
         /// <summary>
         /// Command text for DiskShadow, paired with the script and output file names below, not a
         /// file name itself.
@@ -85,8 +115,18 @@
         /// <summary>
         /// Two-level relative paths under a Connector folder, again using backslash separators.
         /// </summary>
-        public static string BaasConnectorLogs = "Connector\\OffsiteBackupServer\\Logs";
-        public static string BaasConnectorCache = "Connector\\OffsiteBackupServer\\Cache";
+        public static string BaasConnectorLogs
+        {
+            get { return baasConnectorLogsOverride ?? $"{ConnectorFolderName}\\{OBSProfileFolder}\\{LogsFolderName}"; }
+            set { baasConnectorLogsOverride = value; }
+        }
+        private static string baasConnectorLogsOverride;
+        public static string BaasConnectorCache
+        {
+            get { return baasConnectorCacheOverride ?? $"{ConnectorFolderName}\\{OBSProfileFolder}\\{CacheFolderName}"; }
+            set { baasConnectorCacheOverride = value; }
+        }
+        private static string baasConnectorCacheOverride;
         public static string OverrideFolder = "overrides";
         public static string OptionsFolder = "Options";
 
